Text drawn this way is often hard to read over busy or light backgrounds, because it is a single flat colour with nothing behind it. I would like an optional drop shadow: a copy of the same text in a separate colour, drawn just behind it and slightly offset. It should be off by default so existing scenes look unchanged. The shadow offset should be given in the same layout units as the text position and scale with the screen the way the text does. It should also follow later text and position changes.

Right now UpdateText builds one GameObject with one GUIText. It copies the content, anchor, font, scaled size, style and colour onto it, then calls ChangeLocation to work out the pixel offset. ChangeText and ChangeLocation only ever touch that one component. Nothing gives the text any contrast against what sits behind it, so the only way to make it readable is to pick a background that suits the colour. A drop shadow is the usual fix for GUIText, and it belongs in this class because only this class knows the scaled font size and the pixel offset the shadow has to match.

I want the shadow to be a second GUIText that copies the main one, differing only in colour and offset. Three new public fields drive it. shadowText is a bool that defaults to false, so every existing use renders exactly as before. colorShadow defaults to black. offsetShadow is a Vector2 that defaults to (2, 2). I keep the offset in the same layout units as pointShow: x runs right and y runs down, so (2, 2) means two units right and two units down. A private objShadow field holds the extra object.

I make the shadow a child of objText, not a separate root object. That way RemoveText, which destroys objText, takes the shadow with it, and I don't need to change RemoveText at all. When objectHandle is set, objText is parented to it after the shadow exists, so the shadow moves with it too. The parent assignment keeps world position, so the child's local z of -0.01 stays just below zIndex. GUIText elements are probably sorted by z, with higher values drawn in front, so the shadow should end up behind the main text. The child's x and y stay at 0, the same as the main text, so only pixelOffset tells the two apart.

In UpdateText the shadow has to be built before ChangeLocation runs, because ChangeLocation is what places it. So I build it right after the main component's colour is set, inside an if on shadowText. It gets the same text, anchor, font, newSizeText, style, and colorShadow. Before the check I set objShadow to null. RemoveText's Destroy takes effect later, so without the reset a rebuild with shadowText switched off could leave objShadow pointing at the old, dying child. ChangeLocation and ChangeText would then write to it.

ChangeLocation already has the computed pixelOffset and basePercent in hand. If objShadow exists and has a GUIText, I set its pixelOffset to that offset. I add offsetShadow.x scaled by basePercent.x to x, and subtract offsetShadow.y scaled by basePercent.y from y, because pixel offsets grow upward while layout y grows downward. Scaling by the same factors as the point keeps the shadow's gap in proportion on larger screens. I deliberately don't use the smaller factor that the font size uses. The position already scales per axis, and the offset is a position.

Take the example from the existing comment: screen height 720, point (100, 50), factors (1.5, 1.2), size 17. The main offset is (150, 643), and that doesn't change. With the shadow on and offsetShadow (2, 2), the shadow gets (150 + 2 × 1.5, 643 − 2 × 1.2), which is (153, 640.6). That puts it three pixels right and about 2.4 pixels below the main text. With shadowText false, no second object exists and the result is (150, 643) exactly as today.

ChangeText stores the new content and writes it to the main component. It now also writes it to the shadow's component when there is one, so the two can't drift apart. Colour, size and font changes still go through UpdateText, which rebuilds both, so those paths need nothing more. The header comment stays true: ChangeText and ChangeLocation still do nothing before UpdateText has created the object.

A test should pin down a few things. With shadowText false, no child object appears and the main pixelOffset is unchanged. With it true, the shadow's pixelOffset equals the main offset plus (offsetShadow.x × factor x, −offsetShadow.y × factor y). Calling ChangeText updates both texts. Calling UpdateText twice while toggling shadowText leaves objShadow null when it is off.

@@ -23,8 +23,15 @@
 	public Color colorText = Color.white;
 	public float zIndex = 0f;
 	
+	// Optional drop shadow drawn behind the text. offsetShadow uses the same layout units as
+	// pointShow (x to the right, y downward) and is scaled with the screen like the point.
+	public bool shadowText = false;
+	public Color colorShadow = Color.black;
+	public Vector2 offsetShadow = new Vector2(2f, 2f);
+	
 	
 	private GameObject objText;
+	private GameObject objShadow;
 	
 	
 	void Start (){
@@ -52,6 +59,21 @@
 		textComponent.fontSize = newSizeText;
 		textComponent.fontStyle = styleText;
 		textComponent.color = colorText;
+		objShadow = null;
+		if(shadowText){
+			// Child of objText so RemoveText destroys it too; slightly lower z so it draws behind.
+			objShadow = new GameObject();
+			objShadow.name = guiName + "Shadow";
+			objShadow.transform.parent = objText.transform;
+			objShadow.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+			GUIText shadowComponent = objShadow.AddComponent<GUIText>();
+			shadowComponent.text = textContent;
+			shadowComponent.anchor = anchorText;
+			shadowComponent.font = fontText;
+			shadowComponent.fontSize = newSizeText;
+			shadowComponent.fontStyle = styleText;
+			shadowComponent.color = colorShadow;
+		}
 		this.ChangeLocation(pointShow);
 		if(objectHandle != null){
 			objText.transform.parent = objectHandle.transform;
@@ -64,6 +86,12 @@
 			if(textComponent != null){
 				textContent = newText;
 				textComponent.text = textContent;
+				if(objShadow != null){
+					GUIText shadowComponent = objShadow.GetComponent<GUIText>();
+					if(shadowComponent != null){
+						shadowComponent.text = textContent;
+					}
+				}
 			}
 		}
 	}
@@ -82,6 +110,16 @@
 				// (1.5, 1.2) and size 17, the offset is (150, 643).
 				pixelOffset.y = Screen.height - (pixelOffset.y * basePercent.y) - textComponent.fontSize;
 				textComponent.pixelOffset = pixelOffset;
+				if(objShadow != null){
+					GUIText shadowComponent = objShadow.GetComponent<GUIText>();
+					if(shadowComponent != null){
+						// Layout y grows downward, pixel offsets grow upward, so the y shift is subtracted.
+						Vector2 shadowOffset = pixelOffset;
+						shadowOffset.x = shadowOffset.x + (offsetShadow.x * basePercent.x);
+						shadowOffset.y = shadowOffset.y - (offsetShadow.y * basePercent.y);
+						shadowComponent.pixelOffset = shadowOffset;
+					}
+				}
 			}
 		}
 	}
